When the application is sent to the background in the middle of a run, for example by an incoming call, the HUD does not react, so the player can come back to a level that is already moving. The pause screen should be up on return and stay until the player dismisses it. Wherever pausing is refused today it stays refused, and a scene can opt out.

The HUD opens its pause screen through `OnPauseRequested`, which takes a `GameObject sender` in the manner of a button callback. Nothing in the HUD ties that method to the application losing the foreground. Unity suspends the process and later resumes it, and the level carries on from where it was, probably before the player's hands are back on the screen. In a game driven by touch and boosts that is an easy way to lose a run.

Unity already sends `OnApplicationPause` to every active behaviour, so the HUD can listen for it and go through `OnPauseRequested` itself. I prefer that to setting `RW_WorldLoad.IsPaused` directly. The class comment says the pause path switches the root objects and the flag together, and a bare flag would leave a frozen level with no screen to resume from. Using the same path also keeps its refusals: the death screen, a tutorial dialog or a challenge widget manager still prevents pausing, and in those cases the game behaves on return as it does now.

The delicate case is leaving the application while the pause screen is already open. Opening the screen adds a full-screen touch exclusion zone to the player and dismissing it removes the zone, and the class comment insists that the two stay paired. `TouchExclusionZones` is probably a plain list, so a second opening would add a second entry and one dismissal would leave the other behind, with touches still blocked after resuming. I therefore return early when `pauseScreenRoot` is active. I also return when there is no player, since there is no run to protect at that point.

Take a run in progress with the pause screen down. Today `OnApplicationPause(true)` has no handler in the HUD, so nothing changes; afterwards it calls `OnPauseRequested(gameObject)` and the screen is waiting on return. With the screen already up, the same message does nothing, so the zone is not added again. `OnApplicationPause(false)`, which arrives on the way back, is ignored in every state, because resuming should remain the player's decision.

The behaviour is on by default, with a public `pauseWhenBackgrounded` field for scenes that want to opt out; existing scenes should pick up the `true` initialiser because they hold no saved value for it. `RW_Player` finds this component by type and the boost tutorials broadcast to it by message name, so neither is affected. It still has to be checked that no other object already reacts to the application being suspended. Tests should pin down four things: the screen opens once during play, leaving twice and dismissing once leaves no exclusion zone on the player, returning never dismisses the screen, and clearing the field restores today's behaviour.

@@ -4,6 +4,8 @@
  * RW_WorldLoad together. Start spawns the challenge UI once under the HUD root and routes its
  * dismissal to the player object. Opening the pause screen adds a full-screen touch exclusion zone
  * to the player and dismissing it removes the zone, so those two calls must stay paired.
+ * Sending the application to the background during play opens the pause screen through the same
+ * path, unless pauseWhenBackgrounded is cleared.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	public UILabel resurrectButtonLabel;
 
 	public InputZones FullScreenZone;
+
+	/// <summary>
+	/// When set, the pause screen opens by itself as the application goes to the background.
+	/// Clear it in the inspector for scenes that should carry on straight away on return.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 	#endregion
 	
 	#region Unity functions
@@ -132,6 +140,24 @@
 		RW_Log.Log (str);
 	}
 	
+	/// <summary>
+	/// Sent by Unity with true when the application goes to the background and with false when it
+	/// returns. Only leaving opens the pause screen; closing it is left to the player.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseWhenBackgrounded) return;
+
+		// Without a player there is no run to pause.
+		if (RW_PlayerManager.Player == null) return;
+
+		// The screen may already be open. Requesting it again would add the exclusion zone a
+		// second time, while dismissing the screen removes it only once.
+		if (pauseScreenRoot.activeInHierarchy) return;
+
+		OnPauseRequested(gameObject);
+	}
+
 	public void OnPauseRequested(GameObject sender)
 	{
 		// Pausing is refused while the death screen is up, a tutorial dialog exists, or any
